If the date is moved while the time and absence page is still loading, the new address is thrown away. The page keeps showing the old day while the view model and the shared date already point to the new one, and nothing fixes this later. A date move made during a load should still be shown: once the current load ends, the page should open the latest chosen day.

Today the `Url` setter returns early whenever `IsIndicatorEnabled` is on, and the value is simply lost. Every date move goes through `ViewDate`, which builds a fresh address and assigns it to `Url`. So a swipe or a "today" tap made during a load changes `_viewDate` and the identity service's shared `ViewDate`, but never reaches the web view. The page sets `IsIndicatorEnabled = false` when it is done loading. Clearing the flag only reopens the gate for the next assignment; it does not bring back what was dropped.

Take an example. The page is loading the 10th, so the flag is on. `SwipeDate(3)` moves the shared date and `ViewDate` to the 13th. The address for the 13th arrives at `Url` and is discarded. When the page clears the flag, it still shows the 10th while everything else says the 13th. Only another move fixes the mismatch, and that move jumps from the 13th, not from the day on screen. With the change, the address for the 13th is held while the flag is on. Clearing the flag then loads the 13th and turns the indicator back on for that load. If `SwipeDate(3)` runs twice during one load, only the address for the 16th is kept, and only it loads afterwards.

I could clear the gate inside `Url` or load every address at once. But the flag exists so the web view is not flooded with navigations during a load, and the page already owns the moment a load ends by clearing the flag. So I keep the gate and remember only the newest refused address in a private field. The `IsIndicatorEnabled` setter hands that address back to `Url` when the flag is set to false. Keeping just the newest address is enough, because each address carries the whole date and team selection, and older ones are stale.

The re-entrant path needs care. Handing the waiting address back calls the `Url` setter, which sets the flag to true. That inner call comes with a true value, so it does not try to load anything again. I clear the waiting field before assigning, and the `Url` setter also clears it whenever it accepts an address. So a direct assignment made while the flag is off cannot be overtaken later by an older waiting one. Setting the flag false when nothing is waiting behaves exactly as before. The first load from the constructor is unchanged, because the flag starts off. The comment on the `Url` setter is no longer true and must say that the newest address waits rather than being dropped.

Callers will notice one difference: after the page sets `IsIndicatorEnabled = false`, the flag can be true again right away because a waiting day has started loading. That is the behaviour this task asks for. A test should turn the flag on, call `SwipeDate(3)`, check that `Url` still holds the old address, then turn the flag off. It should check that `Url` now carries the new date and that the flag is on. A second test should swipe twice during one load and check that only the last date is loaded.

@@ -18,6 +18,7 @@
     public class MyTimeAbsenceViewModel : BaseViewModel
     {
         UrlWebViewSource _url;
+        UrlWebViewSource _pendingUrl;
         DateTime _viewDate;
         bool _isIndicatorEnabled;
         string _titleText;
@@ -45,12 +46,14 @@
             }
             set
             {
-                // Addresses are dropped while the flag is on, so a moved date reloads the page
-                // only after the flag is cleared.
+                // While the flag is on the page is still loading, so the newest address waits
+                // and is loaded once the flag is cleared; an older waiting address is replaced.
                 if (IsIndicatorEnabled)
                 {
+                    _pendingUrl = value;
                     return;
                 }
+                _pendingUrl = null;
                 IsIndicatorEnabled = true;
                 SetProperty(ref _url, value);
             }
@@ -88,6 +91,14 @@
             set
             {
                 SetProperty(ref _isIndicatorEnabled, value);
+
+                // Clearing the flag loads an address that came in while the page was loading.
+                if (!value && _pendingUrl != null)
+                {
+                    var pending = _pendingUrl;
+                    _pendingUrl = null;
+                    Url = pending;
+                }
             }
         }
 
